Five methods of the profile service each carry their own copy of the same error handling: catch everything, log the full exception text, then throw a new exception with a fixed Spanish message. The copies bury the one data access call that matters in each method, and any correction to the policy has to be repeated five times without a slip. State that policy once, so each method shows only its operation and its message. Callers must get the same results, messages and exception type as today; only the stack frames in logged traces may differ.

The service has five methods that follow one pattern: obtenerListaCamposPerfil, actualizarCampoPerfil, buscarCliValor, actualizarCliValor and the obtenerValoresPerfil overload that asks the DAO directly. Each opens a try, calls a DAO, catches Exception, passes ex.ToString() to LogManager.RecordMessage with MessageType.ERROR, and throws a new Exception carrying a fixed message. Nothing in the five catch blocks varies except that message, so the shape is pure repetition.

The cost is mostly in reading. In buscarCliValor a single line does the work, a call to burcarValorPerfil, and eight lines surround it. Someone looking for what the method does has to skip the scaffolding, and someone checking the error policy has to compare five blocks word by word to be sure they agree. They do agree today, but nothing in the code makes them agree.

There is also a small sign of the problem in the comments. The remark that the rethrown exception has no inner exception, so that the details survive only in the log, sits in obtenerListaCamposPerfil alone. It is equally true of the other four catch blocks, which say nothing. A fact about a shared policy belongs beside the policy, and at present there is no such place.

I therefore want one private method, EjecutarConRegistro, that takes the message and the operation as a delegate, runs the operation, and holds the only try and catch. Each public method then becomes a statement of its message and its DAO call. I put the message first because actualizarCliValor passes a block of several lines, and a message trailing after the closing brace of that block would be easy to miss.

A lighter option is to keep every try and catch and only move the logging and the construction of the exception into a helper, so that each catch reads as throw followed by a call. That keeps the stack a little flatter, but it leaves five try blocks and five catch clauses, which is most of the noise. The delegate form removes the whole pattern from the methods, so I prefer it.

Two of the five methods return nothing and three return a value, so I need both forms. The generic one takes a Func<T> and returns what the operation returns. The other takes an Action and delegates to the generic one with object as the type argument, returning null that nobody reads. That way the catch clause exists once rather than twice. Sharing one name is safe here: a block lambda without a return value cannot satisfy Func<T>, so the two updating methods bind to the Action form, while the three reading methods bind to the generic one.

For a failing read, take buscarCliValor with numEmpresa 7, icodcli 12 and idcampo 17, and suppose burcarValorPerfil throws an InvalidOperationException. Under the present lines its full text goes to the log as ERROR and the caller receives a plain Exception whose message is "Error al buscar el valor de perfil", with InnerException null. Under the new lines the DAO call throws inside the lambda, the helper catches it, logs the same kind of text at the same level, and throws a plain Exception with that same message and no inner exception.

For a path without failure, take actualizarCliValor for a client with no stored value for field 17. With crearSiNoExiste true, the lookup gives null and crearValorPerfil is called with the given icodcli, idcampo and valor; with it false, nothing is written. The body moves into the lambda as it stands, capturing the same parameters, so both outcomes hold before and after. The version update in AuxFunciones passes true for exactly this field, so that creation path matters.

A null result must also pass through untouched. The lookup in actualizarCliValor tests its result against null, so burcarValorPerfil evidently returns null when there is no value, and buscarCliValor hands that on to its caller. The generic helper returns whatever the operation returns and never inspects it, so null stays null and does not become an error.

I do not add the original exception as an inner exception, tempting as it is once the throw lives in one place. Callers today get only the fixed text, and some may show or log the whole exception, so attaching details would be a visible change of behaviour. It is a separate decision. The comment about the missing inner exception moves into the helper, where it now covers every wrapped operation.

One thing does change, and only in the log. ex.ToString() includes the stack frames between the throw and the catch, and those will now show the lambda and the helper where they used to show the public method directly. The lambda's generated name normally contains the name of the method that holds it, so an entry can probably still be traced to its origin. I should also check that LogManager.RecordMessage does not work out its caller from the stack, because it would then see the helper every time.

Nested use needs a moment's thought. ValoresPerfilDao itself calls the service's actualizarCampoPerfil, so a failure there can be wrapped and logged once by that call and, if the DAO method was reached through another wrapped operation, once more further out. That already happens with separate catch blocks, and it happens in the same way with a shared one, since the helper is static and keeps no state between calls.

I leave obtenerListaCamposPerfilDatatable calling its DAO directly. It has no catch today, so routing it through the helper would replace the exception its caller receives with another one. That goes beyond tidying an idiom. The header comment says most DAO calls are wrapped, which remains accurate, and I only reword it so that it names the method where the wrapping now happens.

No signature changes, so the forms and panels that use the service compile as before. A test should pin down, for each of the five methods, that a throwing DAO produces an exception of type Exception with that method's exact message and a null InnerException, and that one ERROR entry holds the original text. It should also cover a null lookup passing through buscarCliValor, and actualizarCliValor with a missing value under both settings of crearSiNoExiste. The DAOs are concrete types held in fields, so those tests probably need a database or some way to substitute them.

@@ -2,8 +2,9 @@
  * Handles client profile fields and per-client profile values, with every call scoped by instancia
  * and numEmpresa. Field definitions go through PerfilDao and per-client values through
  * ValoresPerfilDao. The column count and column labels are stored as configuration entries in the
- * "ColumnasPerfil" section through ServicioComun. Most DAO calls are wrapped so the full exception
- * text goes to LogManager and the caller gets a new Exception with only a fixed Spanish message.
+ * "ColumnasPerfil" section through ServicioComun. Most DAO calls run through EjecutarConRegistro,
+ * which sends the full exception text to LogManager and gives the caller a new Exception with only
+ * a fixed Spanish message.
  * The percentage and field-type helpers work only on objects already loaded and make no database
  * calls.
  */
@@ -33,17 +34,9 @@
 
         public List<campoPerfil> obtenerListaCamposPerfil(string instancia, int numEmpresa, bool soloVisibles)
         {
-            try
-            {
-                return PerfilDao.obtenerListaCamposPerfil(instancia, numEmpresa, soloVisibles);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                // The rethrown exception has no inner exception, so the details survive only in
-                // the log entry written just above.
-                throw new Exception("Error al obtener la lista de campos de perfil");
-            }
+            return EjecutarConRegistro(
+                "Error al obtener la lista de campos de perfil",
+                () => PerfilDao.obtenerListaCamposPerfil(instancia, numEmpresa, soloVisibles));
         }
 
         private const string SECCION_COLUMNAS_PERFIL = "ColumnasPerfil";
@@ -92,15 +85,10 @@
 
         public void actualizarCampoPerfil(string instancia, int numEmpresa, campoPerfil campoPerfil)
         {
-            try
+            EjecutarConRegistro("Error al actualizar el campo de perfil", () =>
             {
                 PerfilDao.actualizarCampoPerfil(instancia, numEmpresa, campoPerfil);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar el campo de perfil");
-            }
+            });
         }
 
         public void ActualizarCamposPerfil(string instancia, int numEmpresa, List<campoPerfil> campos)
@@ -113,20 +101,14 @@
 
         public cliValoresPerfil buscarCliValor(string instancia, int numEmpresa, int icodcli, int idcampo)
         {
-            try
-            {
-                return ValoresPerfilDao.burcarValorPerfil(instancia, numEmpresa, icodcli, idcampo);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar el valor de perfil");
-            }
+            return EjecutarConRegistro(
+                "Error al buscar el valor de perfil",
+                () => ValoresPerfilDao.burcarValorPerfil(instancia, numEmpresa, icodcli, idcampo));
         }
 
         public void actualizarCliValor(string instancia, int numEmpresa, int icodcli, int idcampo, string valor, bool crearSiNoExiste = false)
         {
-            try
+            EjecutarConRegistro("Error al actualizar el valor de perfil", () =>
             {
                 cliValoresPerfil cliValor = ValoresPerfilDao.burcarValorPerfil(instancia, numEmpresa, icodcli, idcampo);
                 // An existing value is overwritten. A missing one is created only when
@@ -138,25 +120,14 @@
                 }
                 else if (crearSiNoExiste)
                     ValoresPerfilDao.crearValorPerfil(instancia, numEmpresa, new cliValoresPerfil() { icodcli = icodcli, idcampo = idcampo, valor = valor });
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar el valor de perfil");
-            }
+            });
         }
 
         public Dictionary<int, string> obtenerValoresPerfil(string instancia, int numEmpresa, int icodcli)
         {
-            try
-            {
-                return ValoresPerfilDao.obtenerValoresPerfil(instancia, numEmpresa, icodcli);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al obtener los valores de perfil");
-            }
+            return EjecutarConRegistro(
+                "Error al obtener los valores de perfil",
+                () => ValoresPerfilDao.obtenerValoresPerfil(instancia, numEmpresa, icodcli));
         }
 
         /// <summary>
@@ -216,5 +187,44 @@
         {
             return PerfilDao.obtenerListaCamposPerfilDatatable(instancia, numeroEmpresa);
         }
+
+        /// <summary>
+        /// Runs an operation and returns its result unchanged, null included. If it fails, the
+        /// full exception text is logged and a new Exception with only mensajeError is thrown.
+        /// </summary>
+        /// <typeparam name="T">Type of the result of the operation.</typeparam>
+        /// <param name="mensajeError">Fixed message that the caller gets on failure.</param>
+        /// <param name="operacion">Operation to run, normally a DAO call.</param>
+        /// <returns>Whatever the operation returns.</returns>
+        private static T EjecutarConRegistro<T>(string mensajeError, Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                // The rethrown exception has no inner exception, so the details survive only in
+                // the log entry written just above.
+                throw new Exception(mensajeError);
+            }
+        }
+
+        /// <summary>
+        /// Same handling for operations that return nothing.
+        /// </summary>
+        /// <param name="mensajeError">Fixed message that the caller gets on failure.</param>
+        /// <param name="operacion">Operation to run, normally one or more DAO calls.</param>
+        private static void EjecutarConRegistro(string mensajeError, Action operacion)
+        {
+            // Goes through the generic version so that the catch block exists only once. The null
+            // result is never used.
+            EjecutarConRegistro<object>(mensajeError, () =>
+            {
+                operacion();
+                return null;
+            });
+        }
     }
 }
